The detector display jitters by the same amount whatever it reads. With the default settings an area with no radiation still flickers with readings up to 2.5, which a player cannot tell from a weak source, while at very high readings the same flicker is hardly noticeable. Designers should be able to choose, per display, how the flicker relates to the reading: constant as now, fading out as the reading nears zero, or growing in step with the reading, together with the reading at which it has its full strength. Existing displays must look the same until someone changes the setting.

The display eases a number toward the detector's latest value and then adds `currentRandom` to it. That offset is drawn from `-fluctuation * 0.5f` to `fluctuation * 0.5f`, and nothing in the draw or in the sum looks at how large the reading is. With the default `fluctuation` of 5 the offset lies between -2.5 and 2.5 whether the detector reports nothing or reports several hundred.

That hurts most at zero. When `displayValue` is 0 and the kept offset is 1.8, `shownValue` is 1.8, exactly what a genuine weak reading could look like. Negative offsets run into the `shownValue < 0f` check that follows, but positive ones go through, so a clean area looks faintly contaminated. At the other end, an offset of 2.5 on a reading of 500 is half a percent, so the needle-like nervousness the jitter is there to give is all but lost. Lowering `fluctuation` helps the first case and worsens the second, so one constant cannot serve both.

I want a setting that says how the jitter follows the reading, plus a level at which the jitter has the size `fluctuation` already describes. Three behaviours cover the need: `Constant` for what happens today, `FadeNearZero` for a display that is quiet at zero and otherwise behaves as now, and `Proportional` for one that grows livelier with the reading. A plain on/off flag would cover only the first two, and an enum reads better in the inspector than two flags that could contradict each other. `Constant` is the first member and the field's initial value, so displays that have never had the setting touched keep their look.

The scale belongs where the offset is added, not where it is drawn. With `randomnessChance` at 0.8 a new offset is picked in only about 20% of frames and the old one is kept otherwise. If I scaled at the draw, an offset picked at a high reading would keep its size for several frames while the number eases down, and a quiet display could hold a leftover. Keeping `currentRandom` unscaled and multiplying it every frame means the jitter always fits the number it sits on.

For the reading itself I use `displayValue`, not `currentValue`. The latter jumps as soon as `OnValueChanged` runs, so the jitter would vanish or swell at once while the number is still travelling. Basing it on the eased value makes both move together. `currentValue` also has to stay the plain detector level, because a test in the program reads that field by name and compares it with the detector's level; I leave it and its handler alone.

With `fullFluctuationLevel` at 10 and a kept offset of 2, the results are easy to check. At a `displayValue` of 0, `shownValue` is 2 in `Constant`, as it is now, and 0 in the other two modes. At 5 it is 7 in `Constant`, and the factor of 0.5 gives 6 in both others. At 100 it is 102 in `Constant` and in `FadeNearZero`, where the factor stops at 1, while `Proportional` has a factor of 10 and gives 120.

Two inputs need care. A level of zero or below typed into the inspector would divide by zero or flip the sign, so the helper returns 1 there and the display falls back to the constant jitter. A negative `displayValue` is treated as zero for the factor, so it cannot turn the offset around. In `Constant` mode the factor is exactly 1, and multiplying by it leaves the sum as it was.

A test should pin the default first: with no setting changed, the shown value is still the eased value plus the raw offset. Then it should set a known `currentRandom` with `randomnessChance` at 1, so that no new offset is picked, and check readings of 0, 5 and 100 in each mode, plus a non-positive full level. The comments about the offset's range and the sum have to say that the range applies before scaling, and the description at the top should mention the setting.

@@ -2,6 +2,7 @@
  * Shows a detector reading as text. OnItemCreated subscribes to the child ZoneDetectors of the
  * listened damage type, and their level events store the latest value. A coroutine started on
  * enable then eases the shown number toward that value each frame and adds a random jitter.
+ * fluctuationMode decides how the size of that jitter follows the shown number.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,10 +10,26 @@
 
 public class DetectorText : MonoBehaviour, IOnSpecialItemCreateHandler
 {
+    public enum FluctuationMode
+    {
+        // The same jitter at every reading.
+        Constant,
+        // No jitter at zero, rising to the full jitter at fullFluctuationLevel and staying there.
+        FadeNearZero,
+        // No jitter at zero, and it keeps growing with the reading past fullFluctuationLevel.
+        Proportional
+    }
+
     [Range(0f, 1f), SerializeField]
     private float randomnessChance = 0.8f;
     [SerializeField]
     private float fluctuation = 5f;
+    [SerializeField]
+    private FluctuationMode fluctuationMode = FluctuationMode.Constant;
+    // The reading at which the jitter has exactly the size set by fluctuation. Not used by
+    // FluctuationMode.Constant.
+    [SerializeField]
+    private float fullFluctuationLevel = 10f;
     [SerializeField]
     private float valueChangeSpeed = 10f;
     [SerializeField]
@@ -78,6 +95,25 @@
         currentValue = newValue;
     }
 
+    // Returns the factor for the jitter offset at the current displayValue.
+    private float GetFluctuationScale()
+    {
+        // A level of zero or less cannot be scaled against, so the jitter stays constant then.
+        if (fluctuationMode == FluctuationMode.Constant || fullFluctuationLevel <= 0f)
+        {
+            return 1f;
+        }
+
+        float scale = Mathf.Max(0f, displayValue) / fullFluctuationLevel;
+
+        if (fluctuationMode == FluctuationMode.FadeNearZero)
+        {
+            scale = Mathf.Min(scale, 1f);
+        }
+
+        return scale;
+    }
+
     private IEnumerator UpdateText()
     {
         while (true)
@@ -90,13 +126,14 @@
             // otherwise the old offset is kept.
             if (UnityEngine.Random.Range(0f, 1f) > randomnessChance)
             {
-                // With fluctuation 5, the offset lies between -2.5 and 2.5.
+                // With fluctuation 5, the offset lies between -2.5 and 2.5 before scaling.
                 currentRandom = UnityEngine.Random.Range(-fluctuation * 0.5f, fluctuation * 0.5f);
             }
 
             // The offset is added on top of the lerped value only for display, so the display keeps
-            // wandering around the target.
-            float shownValue = displayValue + currentRandom;
+            // wandering around the target. It is scaled here and not when picked, so that a kept
+            // offset still follows the reading.
+            float shownValue = displayValue + currentRandom * GetFluctuationScale();
 
             if (shownValue < 0f)
             {
